StateMessageEx exposes a PropertyChanged event for data binding, but neither replacing one of its state dictionaries nor reading an incoming message raises it. A view bound to farm, species, product, mission or ad item states therefore keeps showing old data unless something else tells it to refresh. Subscribers should hear, by property name, when a different dictionary is assigned. After a message has been read, they should hear about all five properties, and only once the whole message is applied. Assigning the dictionary already in place should stay silent. The wire format must not change.

The class declares PropertyChanged and has a protected NotifyPropertyChanged beside it, yet the two ways its data changes never use them. Each setter is a bare assignment, such as this.farmStates = value, and Deserialize ends with the read into productStates and returns. Anyone who subscribes to this class for those changes waits for an event that these paths never send, so the binding contract exists on paper only.

There are two different kinds of change to cover. A setter swaps the reference, so the property really holds another object afterwards. Deserialize passes the existing dictionary to ReadMessageDictionaryDelta by value, so the entries may change while the reference stays put. Wiring up only the setters would miss every network update, which is probably the more frequent case. Wiring up only Deserialize would leave a replaced dictionary unannounced, and a bound view could go on holding the old one.

For the setters I want one private helper that takes the field by ref, the new value and the property name. Writing the comparison, the assignment and the notification into five setters would repeat the same block five times and make it easy to pair a field with the wrong name. With a helper each setter stays a single line, and the field and its name sit next to each other. The names are string literals that match the public properties, because NotifyPropertyChanged takes a string.

The helper compares references and does nothing when the same dictionary is assigned again. That matters for binding: a handler that writes back the value it has just read would otherwise raise the event again and could recurse without end. Comparing contents would be wrong here, since two dictionaries with equal entries are still different objects, and later reads fill whichever one is current. Null is treated like any other value, so an assignment that is accepted today is still accepted.

In Deserialize the notifications belong after the last read, not after each one. If FarmStates were announced as soon as its read finished, a handler could look at SpeciesStates and find the entries from before the message. A handler that threw at that point would also leave the rest of the buffer unread. Putting all the calls at the end avoids both, and if a read itself throws, nothing is announced. The reads keep their order and arguments, so the stream layout is untouched.

The cost is that every message announces all five properties, even when a delta touches only one. These calls use no result from the reader that would say what changed. Comparing Count before and after would not do either, because an entry updated in place leaves the count as it was. A superfluous refresh is harmless, while a missed one is the fault I am trying to remove, so I accept the broader signal and say so in a comment.

Take a subscriber that records names. Assigning a new dictionary to FarmStates records nothing under the present lines; with the new ones it records "FarmStates" once, and the getter already returns the new dictionary when the handler runs. Assigning that same dictionary a second time records nothing either way. Reading a message records nothing today, and afterwards records AdItemStates, DailyMissions, FarmStates, SpeciesStates and ProductStates in that order, once each. A test should pin down those three cases, and also check from inside the first handler call that the product entries from the message are already present.

State derives from this class, so it inherits the new notifications. The property signatures are the same and the helper is private, so it should compile as before. What still has to be checked is whether State raises the same names itself, which would now give subscribers two calls, and whether it reads further data of its own after the base Deserialize, since handlers would run before that part arrives. The comment above the properties should mention the notification, and the event deserves a short description of when it fires.

@@ -33,35 +33,36 @@
         /// <summary>
         /// The setters replace a live dictionary without touching its twin. Deserialize fills
         /// whichever dictionary is current, so a replacement is the one later reads update.
+        /// Assigning a different dictionary raises PropertyChanged with the property's name.
         /// </summary>
         public Dictionary<string, AdvertisementItemState> AdItemStates
         {
             get { return this.adItemStates; }
-            set { this.adItemStates = value; }
+            set { this.ReplaceStates(ref this.adItemStates, value, "AdItemStates"); }
         }
 
         public Dictionary<int, MissionMessage> DailyMissions
         {
             get { return this.dailyMissions; }
-            set { this.dailyMissions = value; }
+            set { this.ReplaceStates(ref this.dailyMissions, value, "DailyMissions"); }
         }
 
         public Dictionary<int, FarmSystemState> FarmStates
         {
             get { return this.farmStates; }
-            set { this.farmStates = value; }
+            set { this.ReplaceStates(ref this.farmStates, value, "FarmStates"); }
         }
 
         public Dictionary<int, SpeciesState> SpeciesStates
         {
             get { return this.speciesStates; }
-            set { this.speciesStates = value; }
+            set { this.ReplaceStates(ref this.speciesStates, value, "SpeciesStates"); }
         }
 
         public Dictionary<string, SpeciesProductState> ProductStates
         {
             get { return this.productStates; }
-            set { this.productStates = value; }
+            set { this.ReplaceStates(ref this.productStates, value, "ProductStates"); }
         }
 
         /// <summary>
@@ -108,9 +109,38 @@
             buffer.ReadMessageDictionaryDelta<int, FarmSystemState>(this.farmStates);
             buffer.ReadMessageDictionaryDelta<int, SpeciesState>(this.speciesStates);
             buffer.ReadMessageDictionaryDelta<string, SpeciesProductState>(this.productStates);
+
+            // Subscribers are told only after the last read, so no handler sees a half-applied
+            // message. The dictionaries are filled in place, so all five properties are announced,
+            // whether or not their entries changed.
+            this.NotifyPropertyChanged("AdItemStates");
+            this.NotifyPropertyChanged("DailyMissions");
+            this.NotifyPropertyChanged("FarmStates");
+            this.NotifyPropertyChanged("SpeciesStates");
+            this.NotifyPropertyChanged("ProductStates");
         }
 
+        /// <summary>
+        /// Raised with the property name when a setter installs a different dictionary, and for
+        /// each of the five dictionary properties at the end of Deserialize.
+        /// </summary>
         public event Action<object, string> PropertyChanged;
+
+        /// <summary>
+        /// Assigning the dictionary that is already in place is ignored, so a handler that writes
+        /// back the value it has just read does not raise the event again.
+        /// </summary>
+        private void ReplaceStates<TStates>(ref TStates states, TStates value, string propertyName)
+            where TStates : class
+        {
+            if (object.ReferenceEquals(states, value))
+            {
+                return;
+            }
+
+            states = value;
+            this.NotifyPropertyChanged(propertyName);
+        }
 
         protected void NotifyPropertyChanged(string propertyName)
         {
